When a level cannot be set up, the fill-in screen fails with bare exceptions and no useful message. A missing word or answer prefab, or an answer entry that points outside the level's word list, shows up as a null reference or an index error deep in the setup. The grid can be left half built. Empty level data is skipped without a trace.

After such a failure, pressing hint can spend a saved hint for nothing, and unlock, tile clicks and hint can all throw. Setup failures should be logged with the level, path or index involved. They should leave the screen without level data, so these controls do nothing harmful.

The setup coroutine `Init` reads `Model.CurrentIdiomData`. It then grows two view pools through `RInstancePrefabLoader.Load` and indexes both pools straight away. The load callbacks take an `ok` flag and a `go` object, but they never look at `ok`. They go straight to `go.name = ...`, so a failed load with a null object throws inside the callback.

Even if the loader swallowed that exception, the next line reads `IdiomWordElementViews[i]` or `IdiomAnswerElementViews[i]`, and that throws an out-of-range error. Because `Init` runs as a coroutine started through `StaticStartCoroutine`, the exception most likely just aborts the coroutine. It leaves a log entry that names neither the prefab path nor the word index.

The answer loop has a related problem. It reads `Data.IdiomWords[Data.Answers[i]]` and trusts that every answer entry is a valid word index. A bad level file (for example nine words with an answer entry of 9) throws at that point. By then the word cells have already been repositioned and re-initialised for the new level, so the player is left with a half-built grid and no idea why. The early `Data == null` exit is quiet too. Its comment says the old layout stays, but nothing records that a level had no data.

The state after a failure matters as much as the message. `HintEvent` checks `_isSuccess` and the hint count, then walks the visible answer tiles. If one matches, it decrements `Model.HintCount`, saves, and only then calls the tile's `SetAnswer`. That method reads `_view.Data.IsAnswer(...)`. With `Data` null, either after `NextLevel` cleared it or after setup stopped, the hint is spent and saved, and then the call throws. `DeblockingEvent` loops over `Data.IdiomWords` and throws outright. A plain tile click throws in `SetAnswer` as well.

My approach is to make every failed setup end in one defined state: `Data` is null, and an error is logged with the concrete value involved. The three entry points that use `Data` then refuse when it is null, hint and unlock with a log line. The no-data case already ends with `Data` null, so I reuse that state instead of inventing a new flag.

An obvious alternative is to keep the mismatched data and let the views handle whatever arrives. But the views were partly initialised against the new data and partly still hold the old level, and any check against them would be wrong. Another alternative is to swallow the load failure and skip the missing index. That would leave word cells and `Data.IdiomWords` out of step, and the comments on the two pool lists rely on index i matching index i.

In concrete terms, the null-data exit now logs the model's level before stopping. Right after it, a validation pass walks `Data.Answers` and checks each entry against `0` and `Data.IdiomWords.Count`. On the first bad entry it logs the answer slot, the word count and the bad value, sets `Data` to null and stops. Because this runs before any view is touched, the comment about the old layout staying stays true.

In each pooled load, the callback now returns early with a log of the resource path when `ok` is false or `go` is null. After the load call, a check asks whether the pool actually reached index i. If not, it logs the missing index, nulls `Data` and stops. That check also covers a loader that finishes later than expected, which the existing comment says must not happen but nothing enforced.

Take the 9-word level whose answer list contains 9. Today the words are laid out, and then `Data.IdiomWords[9]` throws in the answer loop. With the new lines the setup logs answer slot, count 9 and value 9, and stops before moving any cell. `Data` is null, so hint and unlock log and return without spending anything.

Now take a pool of 12 word views and a 14-word level where the load for index 12 fails. Today `go.name` throws in the callback, then `IdiomWordElementViews[12]` throws. With the new lines the callback logs the word prefab path, and `Init` logs that word 12 has no view, clears `Data` and stops. Cells 0 to 11 keep whatever they were given, but no control acts on them.

The guard in `HintEvent` sits after the existing zero-count and success check, so the not-enough prompt still appears exactly as before, and before any hint is spent. The guard in `DeblockingEvent` sits after its own count check. In the tile's `SetAnswer` I add `_view.Data == null` to the existing early-return condition and update that comment. `LogManager.LogError` is called with the same two-argument shape (message, value) already used in `SelectedIdiomWord`.

A test should cover a level with an out-of-range answer entry. It should check that `Data` is null afterwards, that `Model.HintCount` is unchanged after `HintEvent`, and that `DeblockingEvent` and a tile click do not throw. A second case should make the word prefab load report failure and check that `Init` finishes without an exception and leaves `Data` null.

@@ -147,10 +147,23 @@
         {
             _isSuccess = false;
             Data = Model.CurrentIdiomData;
-            // With no level data, the method stops and the old layout stays as it is.
+            // With no level data, the method logs and stops, and the old layout stays as it is.
             if (Data == null)
             {
+                LogManager.LogError("IdiomFillInTheBlank has no data for level:", Model.Level);
                 yield break;
+            }
+            // Every answer must point at an existing word. A bad entry stops the setup before any
+            // view is touched, so the old layout stays and no level data is kept.
+            for (int i = 0; i < Data.Answers.Count; i++)
+            {
+                var answer = Data.Answers[i];
+                if (answer < 0 || answer >= Data.IdiomWords.Count)
+                {
+                    LogManager.LogError("IdiomFillInTheBlank answer " + i + " points outside IdiomWords, count " + Data.IdiomWords.Count + ":", answer);
+                    Data = null;
+                    yield break;
+                }
             }
 
             Refresh();
@@ -168,9 +181,22 @@
                 {
                     RInstancePrefabLoader.Load(PathUtils.IdiomWordElementViewResourcePath, true, FillInTheBlank.transform, (ok, go) =>
                     {
+                        if (!ok || go == null)
+                        {
+                            LogManager.LogError("IdiomWordElementView load failed:", PathUtils.IdiomWordElementViewResourcePath);
+                            return;
+                        }
                         go.name = "Word" + IdiomWordElementViews.Count;
                         IdiomWordElementViews.Add(AutoInjectUI.TouchAutoInjectUI<IdiomWordElementView>(go));
                     });
+                    // A failed or unfinished load leaves the pool short; the setup stops here with
+                    // no level data instead of reading a view that does not exist.
+                    if (i >= IdiomWordElementViews.Count)
+                    {
+                        LogManager.LogError("IdiomWordElementViews missing view for word:", i);
+                        Data = null;
+                        yield break;
+                    }
                 }
                 var word = Data.IdiomWords[i];
                 // Cells are placed by their grid index from the word data. Answer tiles below are
@@ -191,9 +217,20 @@
                 {
                     RInstancePrefabLoader.Load(PathUtils.IdiomAnswerElementViewResourcePath, true, Answars.transform, (ok, go) =>
                     {
+                        if (!ok || go == null)
+                        {
+                            LogManager.LogError("IdiomAnswerElementView load failed:", PathUtils.IdiomAnswerElementViewResourcePath);
+                            return;
+                        }
                         go.name = "Answer" + IdiomAnswerElementViews.Count;
                         IdiomAnswerElementViews.Add(AutoInjectUI.TouchAutoInjectUI<IdiomAnswerElementView>(go));
                     });
+                    if (i >= IdiomAnswerElementViews.Count)
+                    {
+                        LogManager.LogError("IdiomAnswerElementViews missing view for answer:", i);
+                        Data = null;
+                        yield break;
+                    }
                 }
                 // Data.Answers holds indices into Data.IdiomWords, so each tile shows the word
                 // that belongs in one answer cell.
@@ -374,6 +411,13 @@
             {
                 SignalManager.ViewSignalManager.IdiomFillInTheBlankUIRefreshSignal.Dispatch();
                 Singleton<UISignalManager>.Instance.ShowPromptSignal.Dispatch(ManagerMediator.TextDict.GetString(TextDictType.HintNotEnough));
+                return;
+            }
+            // No level is laid out while the next one loads or after its setup failed; the hint is
+            // kept instead of being spent on a tile that cannot be checked.
+            if (Data == null)
+            {
+                LogManager.LogError("IdiomFillInTheBlank hint without level data, level:", Model.Level);
                 return;
             }
             var selected = SelectedIdiomWord;
@@ -411,6 +455,11 @@
         {
             if (_isSuccess || Model.DeblockingCount <= 0)
             {
+                return;
+            }
+            if (Data == null)
+            {
+                LogManager.LogError("IdiomFillInTheBlank unlock without level data, level:", Model.Level);
                 return;
             }
             var isCleared = false;
@@ -559,9 +608,9 @@
         public void SetAnswer(bool isHint = false)
         {
             var selected = _view.SelectedIdiomWord;
-            // Does nothing when no cell is selected or when the selected cell is not an answer
-            // cell; the tile then stays visible and unused.
-            if (null == selected || !_view.Data.IsAnswer(selected.Index))
+            // Does nothing when no level data is loaded, when no cell is selected or when the
+            // selected cell is not an answer cell; the tile then stays visible and unused.
+            if (null == selected || _view.Data == null || !_view.Data.IsAnswer(selected.Index))
             {
                 return;
             }
